When the select-all checkbox in the device list stops matching the rows, nothing explains why. A row change that arrives before the header has loaded is dropped silently, a second Init goes unremarked, and toggling the header before Init ends in a bare exception about a null argument. Please make the control report its synchronisation through standard .NET tracing. Misuse, and a header that contradicts the rows, should show up by default. Routine steps should stay quiet until someone raises the level. What users see, and the exceptions callers get, must not change.

This control keeps two things in step, a header checkbox and the checked state of each row, and it does so through handlers that fire in an order the control does not decide. When the two drift apart, the screen shows only the end result. None of the handlers I am about to touch leaves any record of what it saw or what it chose to skip, so working out a wrong header means attaching a debugger and repeating the sequence by hand.

The clearest silent spot is the queued action that writes the header after a row change. It starts with a test for checkBoxAll being null and simply returns. That return is legitimate, because the header is only known once its Loaded event has run, but the computed state is thrown away at that point. When the header loads later, CheckALL_Loaded only stores the reference. Nothing there brings the header up to date, so it can start out wrong.

The second gap is in ItemSource_CollectionChanged. It renews the row subscriptions and stops there, without looking at the header. Take three checked rows under a checked header, then add a fourth row that is unchecked. Today the fourth row gets its subscription, the header still shows true, and nothing is recorded. With the new lines the same step gives the warning "Header shows True after collection Add, but 3 of 4 rows are checked". The header itself still shows true, since correcting it would be a behaviour change and deserves its own decision.

The third gap is Init. It assigns the source and attaches handlers without asking whether a source was bound before. If it runs twice with the same collection, each row ends up with two subscriptions, and the renewal in ItemSource_CollectionChanged takes one off and puts one back, so two remain. If it runs with a different collection, the earlier one keeps calling this control. I want a warning that says which of the two cases happened. I leave the handlers as they are, because detaching them would alter what a repeated call does.

The fourth is the header toggle before Init. CheckALL_Checked casts DataGrid.ItemsSource and calls ToList on the result. With nothing bound, the cast gives null and ToList throws an ArgumentNullException that says nothing about Init. After the change, checking the header in that state first traces the error "Header set to True before Init bound a collection", and then the same ToList line throws the same exception. I deliberately do not turn this into an early return, since that would hide a wiring mistake that is loud today.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and unlike plain Trace calls it has its own name and level, so someone can raise the detail for this control without flooding the output from everything else. I name it after the full type name, because other plugins in the program have a DeviceListControl of their own and a short name would blur them together. The only import needed is System.Diagnostics.

The default level is Warning. A missing Init, a repeated Init and a header that contradicts the rows are things a developer should see unprompted. Binding, header toggles, collection changes and a row change that finds no header are Information, and the ordinary header update after a row change is Verbose, because it fires for every click on a row. None of those appear until the level is raised.

The comparison of header and rows is the one piece that needs care over timing. Row changes update the header through Dispatcher.BeginInvoke, so a check made directly inside the collection handler could run while a correct update is still waiting, and would then warn about a difference that is about to vanish. I therefore queue the check the same way. Both use the default priority, so an update queued earlier runs first and the check sees the settled header. I put this in one private method, QueueHeaderCheck, and call it from Init, from the collection handler and from the header's Loaded handler, which are the three moments when a mismatch can arise without a row event.

That method has to be safer than the handlers around it, because it must never introduce a failure of its own. It returns when there is no header, no bound collection or no rows. The empty case matters, since an unchecked header over an empty list contradicts nothing and would otherwise warn each time the list starts empty. The method only reads the header and the rows. One consequence I accept is repetition: adding ten unchecked rows one at a time under a checked header queues ten checks, and each can warn. Suppressing repeats would need more state than the diagnostic is worth.

The loaded header is worth a line of its own as well. A checkbox in a header can probably be recreated when its template is applied again, and from then on checkBoxAll points at a new instance with its own starting state. The trace therefore distinguishes a first load, the same instance loading again, and a replacement, and the check that follows shows whether the new instance agrees with the rows.

I also watch that the diagnostics do not change failures. In Init the row counts are read only after the CollectionChanged subscription, so a null collection still fails on that subscription with the same exception as now. In CheckALL_Checked the count of rows that will change is taken only when a collection is bound. Counting walks the rows once more, which is small beside the loop the collection handler already runs over every row.

A test can attach a listener to the source and pin down a few things: the fourth-row example yields one warning with the counts 3 and 4, a matching header yields none, and an empty list yields none. It should also confirm that a second Init warns and names the right case, that toggling before Init still throws ArgumentNullException after the error is traced, and that at the default level an ordinary row click produces no output. The dispatcher queue has to be pumped before asserting on the mismatch cases.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,13 @@
         /// </summary>
         CheckBox checkBoxAll;
 
+        /// <summary>
+        /// Warnings and errors are traced by default. Raise the level of the source with this
+        /// name to Information or Verbose to follow every synchronisation step.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(
+            typeof(DeviceListControl).FullName, SourceLevels.Warning);
+
         public DeviceListControl()
         {
             InitializeComponent();
@@ -41,6 +49,20 @@
         {
             if (sender == null) return;
             var ischeck = (sender as CheckBox).IsChecked;
+
+            var source = DataGrid.ItemsSource as ObservableCollection<DeviceModel>;
+            if (source == null)
+            {
+                // ToList below still throws; this names the cause first.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Header set to {0} before Init bound a collection", ischeck);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Header set to {0}, {1} of {2} rows change",
+                    ischeck, source.Count(x => x.IsChecked != ischeck), source.Count);
+            }
 
             // ToList takes a snapshot, so the loop walks a fixed list of the rows.
             var li = (DataGrid.ItemsSource as ObservableCollection<DeviceModel>).ToList();
@@ -60,9 +82,21 @@
         /// <param name="itemSource"></param>
         public void Init(ObservableCollection<DeviceModel> itemSource)
         {
+            var previous = DataGrid.ItemsSource;
+            if (previous != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Init ran while {0} collection was already bound, handlers attached earlier stay attached",
+                    ReferenceEquals(previous, itemSource) ? "the same" : "another");
+            }
+
             DataGrid.ItemsSource = itemSource;
             // Rows added later are subscribed by ItemSource_CollectionChanged.
             itemSource.CollectionChanged += ItemSource_CollectionChanged;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Init bound {0} rows, {1} checked",
+                itemSource.Count, itemSource.Count(x => x.IsChecked));
+            QueueHeaderCheck("Init");
 
             foreach (var item in itemSource)
             {
@@ -85,6 +119,11 @@
                 li[i].CheckedChanged -= Item_CheckedChanged;
                 li[i].CheckedChanged += Item_CheckedChanged;
             }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Collection {0}, {1} rows now", e.Action, li.Count);
+            // The header is not recomputed here, so a new unchecked row can contradict it.
+            QueueHeaderCheck("collection " + e.Action);
         }
 
         /// <summary>
@@ -104,7 +143,14 @@
             }
 
             this.Dispatcher.BeginInvoke(new Action(() => {
-                if (checkBoxAll == null) return;
+                if (checkBoxAll == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Header not loaded yet, state {0} after a row change is dropped", isChecked);
+                    return;
+                }
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Header goes from {0} to {1} after a row change", checkBoxAll.IsChecked, isChecked);
                 // Header handlers are detached while IsChecked is set. Otherwise unchecking one
                 // row would set the header to false and CheckALL_Checked would uncheck every row.
                 checkBoxAll.Checked -= CheckALL_Checked;
@@ -123,7 +169,33 @@
         /// <param name="e"></param>
         private void CheckALL_Loaded(object sender, RoutedEventArgs e)
         {
-            checkBoxAll = sender as CheckBox;
+            var loaded = sender as CheckBox;
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Header CheckBox {0}",
+                checkBoxAll == null ? "loaded"
+                : ReferenceEquals(checkBoxAll, loaded) ? "loaded again" : "replaced by a new instance");
+            checkBoxAll = loaded;
+            QueueHeaderCheck("header load");
+        }
+
+        /// <summary>
+        /// Traces a warning when the header CheckBox contradicts the rows. Changes nothing.
+        /// </summary>
+        /// <param name="occasion"></param>
+        private void QueueHeaderCheck(string occasion)
+        {
+            // Queued, so that header updates already queued by Item_CheckedChanged run first.
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                var source = DataGrid.ItemsSource as ObservableCollection<DeviceModel>;
+                // Without rows there is nothing the header could contradict.
+                if (checkBoxAll == null || source == null || source.Count == 0) return;
+
+                int checkedRows = source.Count(x => x.IsChecked);
+                if (checkBoxAll.IsChecked == (checkedRows == source.Count)) return;
+
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Header shows {0} after {1}, but {2} of {3} rows are checked",
+                    checkBoxAll.IsChecked, occasion, checkedRows, source.Count);
+            }));
         }
     }
 }
